The delete confirmation only asks whether to delete the selected rows, without saying which rule sets those are. With several rows selected, a user can confirm the wrong ones. The prompt should name the affected rule sets and stay a reasonable size for large selections.

When at least one row is selected, DeleteAction asks "Are you sure you want to delete selected rows?" and goes ahead on Yes. The text is a constant, so it reads the same for one row as for forty. The user has to check the highlighted rows in the grid behind the dialog, and any that are scrolled out of sight are easily forgotten. The selection is already at hand in selectedRows, so the prompt can simply say what it holds.

I keep the question, the caption and the Yes/No buttons, and append the names beneath the question, one per line. Joining them with commas would be shorter, but long names would run together and a name could contain a comma itself. A bare count would be simpler still, yet it does not reveal that the wrong row is selected. The names come from the RULESET_NAME cell, which is the text a user recognises; the key would mean nothing to them.

A large selection must not make the dialog taller than the screen, so I stop at ten names and count the remainder. Building the text only reads the rows, so enumerating the selection directly is safe here. The names follow the order of the selection collection, which is probably not always alphabetical; that is acceptable for a short list. Some listed rule sets may still be refused after Yes, so the prompt states what is requested, not what is guaranteed to go.

With "Exam" and "Intake" selected, the present prompt shows only the question; the new one shows the question followed by "Exam" and "Intake" on their own lines. With twelve rows it shows ten names and then "... and 2 more". A test should pin down the boundary: exactly ten rows give ten names and no closing line, while eleven give ten names and "... and 1 more".

@@ -159,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the rule set names of the given rows for the delete confirmation, each on a new
+        /// line; names past the tenth are only counted, so the dialog stays a reasonable size.
+        /// </summary>
+        private string ListRuleSetNames(SelectedRowsCollection rows)
+        {
+            const int maxNames = 10;
+            StringBuilder sb = new StringBuilder();
+            int listed = 0;
+            foreach (UltraGridRow gridRow in rows)
+            {
+                sb.Append(System.Environment.NewLine);
+                if (listed == maxNames)
+                {
+                    sb.Append("... and " + (rows.Count - listed) + " more");
+                    break;
+                }
+                sb.Append(gridRow.Cells[dsRuleSetData.RULESET_DATA.RULESET_NAMEColumn.ColumnName].Value.ToString());
+                listed++;
+            }
+            return sb.ToString();
+        }
+
         protected override void DeleteAction(object sender, System.EventArgs e)
         {
             base.DeleteAction(sender, e);
@@ -169,7 +192,7 @@
             if (countRows > 0)
             {
                 DialogResult result;
-                result = MessageBoxCS.Show(this, "Are you sure you want to delete selected rows?", "Delete Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo);
+                result = MessageBoxCS.Show(this, "Are you sure you want to delete selected rows?" + ListRuleSetNames(selectedRows), "Delete Confirmation", System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
                     // The selection is copied first so the loop does not enumerate the grid's
